The test of the weighted draw in the level-up choice checks only one hand-picked weight list. It also carries its total (8) and its allowed indices (1 and 3) as separate literals that must be kept in step with the weights by hand. The draw should instead be checked against several weight lists, including ones where only the first or only the last entry has weight, with the total and the allowed indices following from the weights themselves. Fetching the choice panel is also written out twice in the test class and should be written once.

Today `LevelChooseRand_NeverDrawsAZeroWeight` is a single `[Fact]`. It calls `choose.Rand(new[] { 0, 3, 0, 5, 0 }, 8)` 200 times and asserts each result is in `new[] { 1, 3 }`. The same weights are therefore described three times: once as the array, once as the total 8, and once as the list of allowed indices. A comment repeats the arithmetic a fourth time. If someone adds a case or tweaks a weight, the total and the allowed set have to be recomputed by hand. A mismatch between them would silently test something other than what was meant. That single list also never exercises the borders of the draw. A weighted pick most easily goes wrong when the only weighted slot is index 0 or the last index, and when every slot has weight.

I want to turn it into a `[Theory]` that takes just the weight array. The total is summed from the weights inside the test. The allowed indices also follow from the weights: a drawn index must lie within the array and carry a positive weight. I use `Assert.InRange` for the bounds so an out-of-range result fails with a clear message instead of an index exception. I then check `weights[drawn] > 0`. For `{ 0, 3, 0, 5, 0 }` this is exactly today's check: the total comes out as 8 and only 1 or 3 pass. I add `{ 4, 0, 0, 0 }` (total 4, only index 0 may come), `{ 0, 0, 0, 6 }` (total 6, only index 3 may come) and `{ 2, 2, 2 }` (total 6, any of 0 to 2). These sharpen the test without loosening the original case. I sum with a plain loop rather than pulling in Linq just for one `Sum`, because the file has no such import and the loop is four lines. xunit passes an `int[]` given to `InlineData` as a single argument, since it is not an `object[]`, so the signature `int[] weights` binds cleanly.

I considered also asserting that every weighted index is drawn at least once. I leave that out. With lopsided weights it would fail by chance, and it is not what this test claims.

The second piece of duplication is `GameManager.Instance.levelChooseObj.GetComponent<LevelChoose>()`. It is spelled out both in this test and in the `Pick` helper at the bottom of the class. I pull it into a small static `Choose()` next to the other helpers, with a short summary comment in the file's style. Both the draw test and `Pick` go through it. `Pick` keeps its behaviour: it still takes `skillObj[0]`, sets `skillType` and calls `ChooseSkill()`. The tests that use it, for ltz, mys and ybel, are therefore unaffected.

Nothing outside the test class changes. `Rand`, `LevelChoose` and the game code are only called as before. If any of the new border cases fails, it points at an off-by-one in `Rand` at the first or last slot, which is exactly what they are there to pin down.

@@ -7,16 +7,28 @@
 /// </summary>
 public class RuleTests
 {
-    [Fact]
-    public void LevelChooseRand_NeverDrawsAZeroWeight()
+    [Theory]
+    [InlineData(new[] { 0, 3, 0, 5, 0 })]
+    [InlineData(new[] { 4, 0, 0, 0 })]
+    [InlineData(new[] { 0, 0, 0, 6 })]
+    [InlineData(new[] { 2, 2, 2 })]
+    public void LevelChooseRand_NeverDrawsAZeroWeight(int[] weights)
     {
         Game.Play();
-        LevelChoose choose = GameManager.Instance.levelChooseObj.GetComponent<LevelChoose>();
+        LevelChoose choose = Choose();
+        // The total is the sum of the weights, so a case cannot pass a total that disagrees with
+        // them.
+        int total = 0;
+        foreach (int weight in weights)
+        {
+            total += weight;
+        }
         for (int i = 0; i < 200; i++)
         {
-            // Weights 0, 3, 0, 5, 0 total 8; only indices 1 and 3 have weight, so only they may be
-            // drawn.
-            Assert.Contains(choose.Rand(new[] { 0, 3, 0, 5, 0 }, 8), new[] { 1, 3 });
+            // Only an index inside the weights that has weight may be drawn.
+            int drawn = choose.Rand(weights, total);
+            Assert.InRange(drawn, 0, weights.Length - 1);
+            Assert.True(weights[drawn] > 0);
         }
     }
 
@@ -126,9 +138,17 @@
         return Game.PlayerPos.x - x;
     }
 
+    /// <summary>
+    /// 升级时的技能选择面板
+    /// </summary>
+    static LevelChoose Choose()
+    {
+        return GameManager.Instance.levelChooseObj.GetComponent<LevelChoose>();
+    }
+
     static void Pick(string skillType)
     {
-        SkillLevel button = GameManager.Instance.levelChooseObj.GetComponent<LevelChoose>().skillObj[0].GetComponent<SkillLevel>();
+        SkillLevel button = Choose().skillObj[0].GetComponent<SkillLevel>();
         button.skillType = skillType;
         button.ChooseSkill();
     }
